The dialog for picking an open MES queue entry gives no sign of what its list is doing. While the entries are still being fetched, and equally when the queue holds nothing, the user sees the same fixed heading, and pressing OK gives the same demand to select an entry, even if none exists.

Make the heading say whether entries are loading, how many are open and how fresh that count is. When OK is refused, say if the list is still loading or the queue is empty. The ordinary refusal text and the selection rule stay as they are.

The dialog's own description says that the constructor builds the form and then starts an asynchronous load. The window can therefore be on screen before any row has arrived. In the present lines the only thing that happens around the await is that the table comes back and goes to AssignDataSource. Nothing marks the start of the fetch, and nothing marks its end apart from rows turning up.

The heading above the grid is the fixed text "MES Open Queue Entries", set once among the control's other properties. An empty grid under that heading can mean three different things: the query is still running, the query failed, or it finished and the queue is empty. The right reaction differs for each: wait, refresh, or give up and come back later.

The refusal on OK makes this worse. Its branch always shows "You MUST select a valid MES Queue Entry to continue." and keeps the dialog open. For someone looking at an empty queue that is an instruction they cannot follow, and for someone who pressed OK a second too early it hides the real reason.

The grid's caption is the natural place for the status, because the file already sets ViewCaption and it sits right above the rows it describes. A separate label would need a new layout item and would take space from the grid. Disabling OK during a load is another option, but a refresh leaves the earlier rows in place until the new table is assigned, and a user with a good row selected should not be blocked by that. So I leave OK alone and only improve what it says when it refuses.

To report the state I need three facts: whether a load is running, how many rows the last one brought, and when it finished. The first load and the refresh handler currently repeat the same query and assignment, so recording those facts in both would double the bookkeeping too. I move the fetch into one method, LoadQueueEntries, which returns a Task that both places await. Each keeps its own check on dataLib, so the conditions under which a load starts do not move.

Running loads are a counter rather than a flag. A refresh can be requested while the first fetch is still pending, and with a flag the first one to finish would announce that loading is over while the second is still out. With the counter the caption keeps saying loading until both are done. The rows themselves still come from whichever load finishes last, as they do today; I do not try to order them, since the request here is about status.

Failure needs care, because a caption stuck on "loading..." would be worse than the fixed one. The decrement and the caption update therefore sit in a finally block, with no catch, so an exception still leaves the method and travels on through the awaiting caller. After a failed first load the count has no value and the caption says "not loaded". After a failed refresh the old rows, the old count and the old time all remain, so the caption still describes what is in the grid, and its time shows that the data is not new.

The count is a nullable int for the same reason: zero must mean that the queue was read and found empty, never that nobody has looked yet. Reading it through the null-conditional operator also means that a null table, which today goes straight to AssignDataSource, does not start to throw here; it simply counts as not loaded. If the dialog is created without a data library, no load runs at all, the heading keeps its plain text and OK falls through to the existing message.

A user may also cancel before the fetch returns. The table is then assigned just as it is now, but the caption update is new work on a form that may already be disposed, so the status method returns early when IsDisposed is true. That keeps the feature from adding a fresh way to fail after closing.

Take a queue with 12 open entries. Today the heading reads "MES Open Queue Entries" before, during and after the fetch. With the new lines it reads "MES Open Queue Entries - loading..." first and then "MES Open Queue Entries - 12 open as of 14:32", with the time in the user's own short format. Take an empty queue and a press of OK: today the user is told to select a valid entry, and afterwards the heading reads "none open as of" with the time and the message is "There are no open MES queue entries to select." If OK is pressed with nothing selected during the fetch, the message says that the entries are still loading.

What callers receive does not change. LabAssignmentManager opens the dialog with a connection string and a session and hands SelectedQueueId to a confirmation dialog, and none of those members are touched. The message title "No MES Queue Entry Selected" stays for all three reasons, and so does DialogResult.None, which keeps the dialog open. The base heading moves into a constant shared by the control setup and the status method, so the two cannot drift apart.

A test would need a data library whose query can be held open, which probably means some seam that this dialog does not offer yet, so a manual check is the realistic start. It should pin down the loading caption before the result arrives, the captions for zero and for several rows, "not loaded" after a failing first query, and an unchanged count and time after a failing refresh. Two overlapping refreshes should show loading until the second one ends. For OK, each of the three texts deserves a case, along with a valid selection made during a refresh, which must still be accepted.

@@ -3,7 +3,8 @@
  * SelectedQueueId once the dialog closes with OK. The full constructor stores the session, builds
  * the form, then starts an asynchronous load through a data library that the grid's refresh
  * request later reuses. The OK button and a row double-click share one check that a positive
- * QueueId is selected before the dialog may close.
+ * QueueId is selected before the dialog may close. The grid caption reports whether entries are
+ * loading, how many are open and when they were read, and a refused OK names the same reason.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -45,6 +47,20 @@
         /// constructor, which is why both of them do nothing there.
         /// </summary>
         private ObreTia.TLIMS.Data.Root.LabAssignments.LabAssignmentDataLibrary dataLib;
+        /// <summary>
+        /// Fixed part of the grid caption; the load status is appended to it.
+        /// </summary>
+        private const string QueueCaption = "MES Open Queue Entries";
+        /// <summary>
+        /// A counter and not a flag, because a refresh can start while an earlier load is pending.
+        /// </summary>
+        private int runningLoads;
+        /// <summary>
+        /// Rows brought by the last successful load; null until the queue has been read, so that
+        /// zero always means an empty queue.
+        /// </summary>
+        private int? openEntryCount;
+        private DateTime lastLoadedAt;
 
         public int SessionID => this.sessionID;
         /// <summary>
@@ -84,10 +100,7 @@
                 this.dataLib = new ObreTia.TLIMS.Data.Root.LabAssignments.LabAssignmentDataLibrary(this.DatabaseConnectionString, this.SessionID);
                 if (this.dataLib != null)
                 {
-                    DataTable rawApprovedCerts = await this.dataLib.GetOpenMESQueueEntriesListView();
-                    // Hands the returned table to the grid as its data; the refresh handler
-                    // repeats the same query and assignment.
-                    this.grdMESEntries.AssignDataSource(rawApprovedCerts);
+                    await this.LoadQueueEntries();
                 }
             }
         }
@@ -100,9 +113,56 @@
         {
             if (this.dataLib != null)
             {
-                DataTable rawApprovedCerts = await this.dataLib.GetOpenMESQueueEntriesListView();
-                this.grdMESEntries.AssignDataSource(rawApprovedCerts);
-            }
+                await this.LoadQueueEntries();
+            }
+        }
+
+        /// <summary>
+        /// Queries the open entries, hands them to the grid and keeps the caption in step. Callers
+        /// check that the data library exists.
+        /// </summary>
+        private async Task LoadQueueEntries()
+        {
+            this.runningLoads++;
+            this.ShowQueueStatus();
+            try
+            {
+                DataTable openEntries = await this.dataLib.GetOpenMESQueueEntriesListView();
+                this.grdMESEntries.AssignDataSource(openEntries);
+                this.openEntryCount = openEntries?.Rows.Count;
+                this.lastLoadedAt = DateTime.Now;
+            }
+            finally
+            {
+                // A failed refresh leaves the old rows in the grid, so their count and time stay.
+                this.runningLoads--;
+                this.ShowQueueStatus();
+            }
+        }
+
+        private void ShowQueueStatus()
+        {
+            // The user may close the dialog before a load returns.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string status;
+            if (this.runningLoads > 0)
+            {
+                status = "loading...";
+            }
+            else if (!this.openEntryCount.HasValue)
+            {
+                status = "not loaded";
+            }
+            else
+            {
+                string count = this.openEntryCount.Value == 0 ? "none" : this.openEntryCount.Value.ToString();
+                status = count + " open as of " + this.lastLoadedAt.ToShortTimeString();
+            }
+            this.grdMESEntries.ViewCaption = QueueCaption + " - " + status;
         }
 
         #endregion
@@ -121,7 +181,16 @@
             }
             else
             {
-                MessageDisplay.DisplayError("You MUST select a valid MES Queue Entry to continue.", "No MES Queue Entry Selected");
+                string reason = "You MUST select a valid MES Queue Entry to continue.";
+                if (this.runningLoads > 0)
+                {
+                    reason = "The MES queue entries are still loading. Please wait a moment and try again.";
+                }
+                else if (this.openEntryCount == 0)
+                {
+                    reason = "There are no open MES queue entries to select.";
+                }
+                MessageDisplay.DisplayError(reason, "No MES Queue Entry Selected");
                 this.DialogResult = DialogResult.None;
             }
         }
@@ -235,7 +304,7 @@
             this.grdMESEntries.Size = new Size(817, 444);
             this.grdMESEntries.StatusBarVisible = true;
             this.grdMESEntries.TabIndex = 4;
-            this.grdMESEntries.ViewCaption = "MES Open Queue Entries";
+            this.grdMESEntries.ViewCaption = QueueCaption;
             this.grdMESEntries.OnRequestRefreshData += new RequestRefreshDataHandler(this.grdMESEntries_OnRequestRefreshData);
             this.grdMESEntries.DataRowDoubleClicked += new OnDataRowDoubleClickedEventHandler(this.grdMESEntries_DataRowDoubleClicked);
             //
